When a grid on a web form has JavaScript errors, generation stops with a message that gives only the kind of object and the errors. On a form with several SDT grids, the developer cannot tell which one to fix. The message should identify the offending grid.

When an SDT grid has a SelectedSDTVariable and its JavascriptErrors is not empty, the refresh code throws an ArgumentException whose text is the description of the source's type, a colon and the errors. The type description is the same for every grid on the same form, so it does nothing to separate them. The routine works on one grid at a time and is handed a gridNode by its caller, so the information needed is already at hand when the exception is raised; it just never reaches the text.

I want the message to carry the names a developer recognises from the form: the grid's SDTVariable and its SelectedSDTVariable. The selected variable is already written into the generated Remove(0) statement just above the check, exactly as it stands, so I use it the same way, without adding an ampersand. SDTVariable gets an ampersand in front, since I expect it to hold the bare name. An internal node name would be less helpful, because it probably means little to someone editing the form. Gathering the errors of all grids into one exception is another option, but it changes when generation stops, which is more than is needed here.

Take a type description of "Web Panel", an SDTVariable of "Items", a SelectedSDTVariable of "&SelectedItems" and an error text "Missing handler". Today the message is "Web Panel: Missing handler", and a second grid with the same error gives the same text. With the new wording it is "Web Panel (grid &Items, selection &SelectedItems): Missing handler", and the second grid shows its own variables.

The condition, the exception type, the leading description and the trailing error text all stay, so only the middle of the message is new. Code that compares the whole text would notice, though that seems unlikely for a message meant for people. I put the wording in a small helper so the throw stays short. A test should pin the full message for one failing grid, check that two failing grids give different texts, and confirm that a grid with empty JavascriptErrors still does not throw.

@@ -177,11 +177,11 @@
 					sbRefresh.AppendLine(baseGridNode.SelectedSDTVariable + ".Remove(0)");
 					sbRefresh.AppendLine("endif");
 
-					// Generation stops with an ArgumentException, prefixed by the source type
-					// description, when the grid reports JavaScript errors.
+					// Generation stops with an ArgumentException that identifies the grid when it
+					// reports JavaScript errors.
 					if (!string.IsNullOrEmpty(baseGridNode.JavascriptErrors))
 					{
-						throw new ArgumentException(baseGridNode.Source.Type.GetDescription() + ": " + baseGridNode.JavascriptErrors);
+						throw new ArgumentException(GetGridJavascriptErrorMessage(baseGridNode));
 					}
 				}
 			}
@@ -195,6 +195,20 @@
 					sbRefresh.AppendLine("LoadGridState()");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the message shown when an SDT grid reports JavaScript errors
+		/// </summary>
+		/// <param name="baseGridNode">The grid with errors</param>
+		/// <returns>The source type description, the variables of the grid and its errors</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetGridJavascriptErrorMessage(BaseGridNode baseGridNode)
+		{
+			// SelectedSDTVariable is written as it stands, as in the generated code. Only
+			// SDTVariable needs the "&" prefix.
+			string gridVariables = "grid &" + baseGridNode.SDTVariable + ", selection " + baseGridNode.SelectedSDTVariable;
+			return baseGridNode.Source.Type.GetDescription() + " (" + gridVariables + "): " + baseGridNode.JavascriptErrors;
 		}
 
 		#region IMethodsGenerator Members
